A V7 record carries the application start and end addresses as two 4-byte values, but the class only gives their byte offsets. Every caller has to put the four bytes back together in the right order itself. The class should return these addresses directly from a record found in a data buffer.

The V7 layout has s7_app_start_0 to s7_app_start_3 at 35 to 38 and s7_app_end_0 to s7_app_end_3 at 39 to 42. The comments mark the _0 byte as the LSB. That is all the class says about them: each offset is a single byte index, and nothing turns the four bytes into an address. Callers locate records inside a larger buffer and pass the buffer plus the match position to get_id_from_sysinfo. So anyone who needs the flash range must add that position to each offset and shift the bytes into place by hand. That is easy to get wrong, by reversing the byte order or forgetting the record's base index.

I want two public static readers that mirror that calling shape: a byte array and the index where the record starts. They sit next to the offsets they depend on. One gives the app start address and one gives the app end address. Both call a small private helper that assembles a little-endian 32-bit value starting at s7_app_start_0 or s7_app_end_0. One generic "read uint at offset" method would also work, but it would leave the caller to pick the offset again, and that is the awkward part. Naming the two fields keeps the layout knowledge in this class. The names follow the get_ style already used for get_prod and get_id_from_sysinfo.

Each byte is cast to uint before shifting. That keeps a high byte of 0x80 or more from going through a negative int, which would throw in a checked build. Take a record at index 0 whose bytes 35 to 38 are 00 40 00 08. Today the caller gets just four separate byte offsets. With the new reader, get_s7_app_start returns 0x08004000. If bytes 39 to 42 are FF FF 0F 08, get_s7_app_end returns 0x080FFFFF.

A start index too close to the end of the buffer makes the array access throw IndexOutOfRangeException, like any direct indexing the caller would do now. No range check is added, so behaviour stays aligned with the rest of the record handling. The V7 summary gets a sentence pointing at the readers. A test should cover a record at a non-zero start index and a value with its top byte above 0x7F.

@@ -215,7 +215,8 @@
 
 	/// <summary>
 	/// V7 shares V6's layout up to flags at 34, then puts two 4-byte address values in place of
-	/// type_variant.
+	/// type_variant. get_s7_app_start and get_s7_app_end read those values back, LSB first, from a
+	/// record that starts at a given index in a buffer.
 	/// </summary>
 	public const byte s7_search = 0x00;
 	public const byte RecordV7SysVer = 8;
@@ -241,6 +242,27 @@
     public const byte s7_end = 60;      // length of S7 packet
 
 	/// <summary>
+	/// Returns the 4-byte app start address of a V7 record that begins at index start in data.
+	/// </summary>
+	public static uint get_s7_app_start(byte[] data, int start)
+	{
+		return s7_uint32(data, start + s7_app_start_0);
+	}
+
+	/// <summary>
+	/// Returns the 4-byte app end address of a V7 record that begins at index start in data.
+	/// </summary>
+	public static uint get_s7_app_end(byte[] data, int start)
+	{
+		return s7_uint32(data, start + s7_app_end_0);
+	}
+
+	private static uint s7_uint32(byte[] data, int index)
+	{
+		return (uint)data[index] | ((uint)data[index + 1] << 8) | ((uint)data[index + 2] << 16) | ((uint)data[index + 3] << 24);
+	}
+
+	/// <summary>
 	/// B1 records have a single client and product pair, so the version bytes start at 11 and time
 	/// at 13. That is two bytes earlier than in V6 and V7.
 	/// </summary>
